The download progress report contradicts itself for jobs with more than one update. The remaining size covers the whole job, but the progress percentage covers only the update currently being transferred, so it can go from 100 back to 0 while megabytes are still left.

The remaining size is also rounded twice, so it can be off by a hundredth of a megabyte. While WUA has not yet reported a job total, the report shows nothing left to download.

Progress should describe the whole job, and the remaining size should be accurate and never claim zero too early.

Today the calculation reads the job's progress object from WUA. It divides TotalBytesDownloaded and TotalBytesToDownload by 1024 twice to get megabytes, rounds each to two places and subtracts them to get DownloadSizeRemaining. Progress is set from CurrentUpdatePercentComplete. The estimated time and average speed come straight from the progress callback object stored with the job. The result is serialized as a DownloadRemainingInfos.

The first problem is a mismatch between the two figures a client will put side by side. The remaining size is computed over the whole job. CurrentUpdatePercentComplete describes only the update WUA is working on right now. A job that downloads several updates therefore reports a percentage that climbs to 100, drops to 0 when the next update starts, and climbs again. Meanwhile the remaining size keeps falling steadily. The progress object also offers PercentComplete, which describes the whole job and is the same int type, so it matches the size figure. For a single-update job the two percentages describe the same transfer, so nothing changes in the common case.

The second problem is the rounding order. Each side of the subtraction is rounded on its own before the difference is taken, so the errors can add up. For example, take 10,000,000 bytes to download and 4,000,000 downloaded. The current lines give 9.5367... rounded to 9.54, and 3.8146... rounded to 3.81, so the report says 5.73 MB. The true remaining amount is 6,000,000 bytes, which is 5.7220... MB and should be reported as 5.72. I want to subtract in bytes first and convert and round once. In the example from the existing comment, 5,767,168 total and 1,048,576 downloaded, both ways give 4.5, so exact cases stay the same. The conversion factor becomes one named decimal constant, so the two magic divisions go away.

The third problem is the start of a download. While WUA has not worked out the job's size, TotalBytesToDownload can read 0. The current code then reports 0 - 0 = 0 MB remaining, which a client will read as "done" before anything has transferred. The job itself carries its Updates collection, and every IUpdate has a MaxDownloadSize. When the reported total is not positive, I sum those sizes as a fallback. For a job of two updates advertising 30 MB and 20 MB, the early report then shows 50 MB remaining instead of 0. MaxDownloadSize is an upper bound, so the estimate can be a little high for a moment. Once WUA reports its own total, that value takes over. A slight overestimate early on is better than a false zero.

I also clamp the remaining bytes at zero with Math.Max. With the fallback total, or with any odd value from WUA, downloaded bytes could in theory exceed the total. A negative remaining size would be worse than zero for any client that draws it as a bar.

I considered checking downloadJob.IsCompleted and forcing Progress to 100 with nothing remaining. I decided against it. A completed job is not always a successful one, and claiming 100 percent for a failed download would mislead. The byte counts WUA reports for a finished job already say what really happened. I also leave the time estimate and average speed as they are. They belong to the callback object, and this class only forwards them.

The fallback lives in a small private static helper that takes the job and its progress object. This keeps CalculateRemainingInfos readable, since it now only shows the order of the calculation. It iterates the UpdateCollection by index using Count and the indexer. That is how WUA collections are normally walked from C#, and it needs no new import because WUApiLib is already used. Any exception from the COM calls still reaches the existing catch in Execute, which serializes a default object. The error behaviour stays as it is.

Callers will notice two things: Progress now means overall job progress, and DownloadSizeRemaining can differ by a hundredth in cases like the one above or be non-zero where it used to read zero. The JSON shape and property names do not change. The comment at the top of the file talks about combining the job's byte counts. I extend it to mention the whole-job percentage and the fallback. The inline comment about decimal division no longer describes the code, so it gets replaced by one about rounding once.

A test should pin down several cases. The 10,000,000 and 4,000,000 byte case should give 5.72. The 5,767,168 and 1,048,576 case should still give 4.5. A zero TotalBytesToDownload with two updates of 30 MB and 20 MB should give 50. Downloaded bytes above the total should give 0. For a job whose CurrentUpdatePercentComplete and PercentComplete differ, Progress should follow PercentComplete.

@@ -1,8 +1,10 @@
 /*
  * Reports the progress of a running Windows update download as a JSON DownloadRemainingInfos
  * object. It looks up the job that DownloadWindowsKBCommand registered under the given title. It
- * combines the job's byte counts from WUA with the speed and time estimates kept by the progress
- * callback, then serializes them. If no job is registered the result is an empty string; if any
+ * combines the job's overall byte counts and percentage from WUA with the speed and time estimates
+ * kept by the progress callback, then serializes them. While WUA has not reported a job total, the
+ * sizes advertised by the job's updates are used instead. If no job is registered the result is
+ * an empty string; if any
  * step throws, a default DownloadRemainingInfos is serialized instead.
  */
 using NLog;
@@ -17,6 +19,7 @@
     public class GetRemainingTimeCommand : IServicCommand
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+        private const decimal BytesPerMegabyte = 1024m * 1024m;
         private readonly string _windowsKBTitle;
 
         public GetRemainingTimeCommand(string windowsKBTitle)
@@ -60,19 +63,39 @@
             iUpdateDownloader_onProgressChanged progressProvider = downloadJobInfo.ProgressProvider;
 
             var jobProgress = downloadJob.GetProgress();
-            // The byte counts are decimals, so the division is not truncated. For example,
-            // 5,767,168 / 1024 / 1024 = 5.5 MB, which is then rounded to two places.
-            decimal downloadMBSize = (jobProgress.TotalBytesDownloaded / 1024) / 1024;
-            decimal totalMBSize = ((jobProgress.TotalBytesToDownload) / 1024) / 1024;
-            downloadMBSize = decimal.Round(downloadMBSize, 2);
-            totalMBSize = decimal.Round(totalMBSize, 2);
+            // The remaining size is computed in bytes and converted once, so it is rounded a single
+            // time. For example, 10,000,000 - 4,000,000 bytes gives 5.72 MB rather than
+            // 9.54 - 3.81 = 5.73 MB.
+            decimal totalBytes = GetTotalBytesToDownload(downloadJob, jobProgress);
+            decimal remainingBytes = Math.Max(totalBytes - jobProgress.TotalBytesDownloaded, 0m);
+            decimal remainingMBSize = decimal.Round(remainingBytes / BytesPerMegabyte, 2);
             return JsonConvert.SerializeObject(new DownloadRemainingInfos()
             {
-                DownloadSizeRemaining = (double)(totalMBSize - downloadMBSize),
+                DownloadSizeRemaining = (double)remainingMBSize,
                 EstimatedDownloadTimeRemaining = progressProvider.EstimatedDownloadTimeRemaining,
-                Progress = jobProgress.CurrentUpdatePercentComplete,
+                // Overall job progress, so it agrees with the remaining size for multi-update jobs.
+                Progress = jobProgress.PercentComplete,
                 DownloadAverageSpeed = progressProvider.DownloadAverageSpeed
             });
         }
+
+        private static decimal GetTotalBytesToDownload(IDownloadJob downloadJob, IDownloadProgress jobProgress)
+        {
+            if (jobProgress.TotalBytesToDownload > 0)
+            {
+                return jobProgress.TotalBytesToDownload;
+            }
+
+            // WUA may not report the job size before the transfer starts; fall back to the
+            // maximum download sizes advertised by the updates in the job.
+            decimal advertisedBytes = 0m;
+            UpdateCollection updates = downloadJob.Updates;
+            for (int i = 0; i < updates.Count; i++)
+            {
+                advertisedBytes += updates[i].MaxDownloadSize;
+            }
+
+            return advertisedBytes;
+        }
     }
 }
